The service-and-maintenance page mishandles Bluetooth loss depending on when it happens. If Bluetooth goes away before the page has finished appearing, the loss is ignored and the user is left on a page that cannot reach its device. Once the page has appeared, it counts as visible until it is destroyed, so a loss opens the BLE-unavailable page even while another page covers it. A loss should open that page immediately only when this page is really on screen. Otherwise it should wait until the page next appears, and be dropped if Bluetooth has returned by then.

The page reacts to Bluetooth loss in a single handler, OnBleAvailabilityChanged. It tests that BleAvailability.IsFullyAvailable is false and that _isVisible is true, and only then navigates to a BleUnavailableViewModel with the current connection. When the second half of that condition fails, nothing happens at all: the notification is consumed and leaves no trace. The flag is therefore deciding whether the user ever hears about the loss, when it should only decide when.

This matters most around appearance. ViewAppearing starts BleAvailability.UpdateAsync in the background, while _isVisible becomes true only in ViewAppeared. If the refresh finishes between the two and flips IsFullyAvailable to false, the handler sees _isVisible as false and returns. ViewAppeared then sets the flag and looks at nothing else. Since the handler runs on changes, no further call comes while Bluetooth simply stays off, and the user sits on a page whose device is out of reach.

The opposite mistake comes from how long the flag stays true. Its own comment says it holds between ViewAppeared and ViewDestroy. A page that has been covered by another one, or sent to the background, is normally not destroyed, so it still counts as visible. A loss at that moment makes a page nobody is looking at navigate. If the covering page is the BLE-unavailable page itself and Bluetooth comes back and drops again, a second copy can be opened on top of the first.

Both faults share one cause: the flag does not follow what is on screen, and a loss outside its window is discarded. I want to fix them together, because ending the visible period earlier on its own would make more losses disappear silently. So ViewDisappeared clears _isVisible, and a second field, _hasUnshownBleLoss, records a loss that arrives while the page is off screen. ViewAppeared checks that field and opens the BLE-unavailable page if it is set. The navigation moves into a small method, ShowBleUnavailable, so that both routes pass the same view model and connection.

A more obvious route would be to test IsFullyAvailable directly in ViewAppeared. I prefer not to, because the refresh from ViewAppearing may still be running then, and the property probably starts out false before the first refresh has completed. On a healthy phone that could open the BLE-unavailable page on every first visit. Remembering an actual change to unavailable avoids the question, since the field is set only when the handler has been told of a change and has read false. Awaiting the refresh before deciding would also work, but it needs additional handling for a refresh that fails.

Take a first visit where the refresh reports a loss before ViewAppeared. Today the handler reads IsFullyAvailable false and _isVisible false, skips the navigation, and ViewAppeared only sets _isVisible to true, so no page opens. With the new logic the handler sets _hasUnshownBleLoss to true, and ViewAppeared finds it and navigates once. If Bluetooth returns before ViewAppeared, the handler reads true, resets the field to false, and the page appears normally with no needless detour.

Now take a page that has appeared and is then covered, with Bluetooth dropping underneath. At present _isVisible is still true, so the handler navigates straight away. Under the new logic ViewDisappeared has set it to false, the loss is only remembered, and the navigation happens when the page comes back, provided Bluetooth is still off. A loss while the page is on screen behaves as it does today: one immediate navigation with Context.Connection.

I choose ViewDisappeared over ViewDisappearing on purpose. A brief interruption, such as a system prompt over the page, probably triggers only the earlier callback on Android, and a loss during it should still be handled at once. The consequence is a short gap while a new page is sliding in, during which this one still counts as visible. One thing needs checking: any page opened on top of this one should deal with Bluetooth loss itself, because this page no longer does so on its behalf while covered.

Disposal needs care too. Dispose sets Context to null, and ShowBleUnavailable reads Context.Connection. If a remembered loss survived disposal and the view still appeared once while being closed, ViewAppeared would fail on a null context. Clearing _hasUnshownBleLoss next to the availability subscription in Dispose rules that out, and with the subscription gone nothing should set it again. The handler probably runs on the main thread, as the view callbacks do, so I see no need for locking around two booleans.

Tests should pin down the order of events more than any single call. A loss before ViewAppeared gives no navigation until ViewAppeared and exactly one then; a loss followed by a return gives none. A loss after ViewDisappeared waits for the next ViewAppeared, and a further appearance without a new loss does not navigate again, because ShowBleUnavailable resets the field first. A loss while visible still navigates immediately. Finally, a remembered loss followed by disposal and a late ViewAppeared should neither navigate nor throw.

@@ -76,10 +76,15 @@
         /// </summary>
         private IDisposable _bleAvailabilityChangedSubscription;
         /// <summary>
-        /// True between ViewAppeared and ViewDestroy. Only while it is true does a BLE loss lead to
-        /// the BLE-unavailable page.
+        /// True from ViewAppeared until ViewDisappeared, or until ViewDestroy if that comes first.
+        /// Only while it is true does a BLE loss open the BLE-unavailable page at once.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// True when BLE was lost while the page was not visible and has not come back since. The
+        /// next ViewAppeared then opens the BLE-unavailable page.
+        /// </summary>
+        private bool _hasUnshownBleLoss;
 
         public ServiceAndMaintenanceViewModel(
             IMvxNavigationService navigationService, IMvxViewModelLocatorCollection locatorCollection,
@@ -264,17 +269,38 @@
         }
 
         /// <summary>
-        /// Reacts only when BLE becomes not fully available while the page is visible. It then
-        /// opens the BLE-unavailable page and passes it the current connection.
+        /// Opens the BLE-unavailable page when BLE becomes not fully available while the page is
+        /// visible. A loss at any other time is remembered for ViewAppeared, and forgotten again
+        /// if BLE returns before that.
         /// </summary>
         private void OnBleAvailabilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!BleAvailability.IsFullyAvailable && _isVisible)
-            {
-                _navigationService.Navigate<IDeviceConnection>(
-                    _iocProvider.IoCConstruct<BleUnavailableViewModel>(),
-                    Context.Connection);
-            }
+            if (BleAvailability.IsFullyAvailable)
+            {
+                _hasUnshownBleLoss = false;
+                return;
+            }
+
+            if (!_isVisible)
+            {
+                _hasUnshownBleLoss = true;
+                return;
+            }
+
+            ShowBleUnavailable();
+        }
+
+        /// <summary>
+        /// Opens the BLE-unavailable page and passes it the current connection. A remembered loss
+        /// counts as shown from here on.
+        /// </summary>
+        private void ShowBleUnavailable()
+        {
+            _hasUnshownBleLoss = false;
+
+            _navigationService.Navigate<IDeviceConnection>(
+                _iocProvider.IoCConstruct<BleUnavailableViewModel>(),
+                Context.Connection);
         }
 
         public override void ViewAppearing()
@@ -282,7 +308,8 @@
             base.ViewAppearing();
 
             // Refreshes availability each time the view appears. Failures are intercepted, so they
-            // do not break view appearance.
+            // do not break view appearance. A loss that is found before ViewAppeared is remembered
+            // and handled there.
             BleAvailability.UpdateAsync().InterceptFailures();
         }
 
@@ -290,6 +317,20 @@
         {
             base.ViewAppeared();
             _isVisible = true;
+
+            // BLE was lost while the page was not on screen and is still gone.
+            if (_hasUnshownBleLoss)
+            {
+                ShowBleUnavailable();
+            }
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // A covered page must not navigate. A loss from here on waits for ViewAppeared.
+            _isVisible = false;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -311,6 +352,8 @@
 
             _bleAvailabilityChangedSubscription?.Dispose();
             _bleAvailabilityChangedSubscription = null;
+            // Without a context there is no connection to pass on, should the view still appear.
+            _hasUnshownBleLoss = false;
 
             BleAvailability?.Dispose();
             BleAvailability = null;
